The main popup's view model spells out the same popup-reopening steps several times. The two commands that switch between hero and player statistics differ only in a mode flag and the matching enabled check, and the profile and game-type callbacks both write out the same save-then-reopen ending. Anyone changing how the popup is rebuilt has to find and match every copy, and a missed one would make the switches behave differently. Please state each sequence once. Command availability, saved settings, recent-list ordering and the arguments used for reopening must all stay as they are.

The two mode commands are the clearest repetition here. SwitchToHerosStatisticsMode and SwitchBackToPlayersStats each build a RelayCommand whose action calls StatisticsPopupService.ReopenMainPopup with this view model, Data.GameTypeOption and Context.PopupProfile.Id. Only the last argument differs, true in one and false in the other. The enabled checks are mirror images: the first command can run when Context.IsHerosStatisticsMode is false, the second when it is true.

The second repetition is in the callbacks. OnProfileSwitched and OnGameTypeSwitched start differently, since one stores a profile id and raises RequiresProfilesDialog while the other maintains the recent game types. Both then call Model.ConfigGameTypes.I.Save() and ReopenMainPopup with the received game type, the received profile id and false. That shared ending carries a rule worth protecting: the config is saved before the popup is rebuilt.

None of this is wrong today. The cost is in upkeep. If reopening ever needs another step, four call sites have to be found and kept in agreement, and the two enabled checks have to stay exact opposites of each other by hand. Flipping the flag in one command and forgetting its check would leave a command that is enabled in the mode it switches to, and nothing in the code ties the two together.

For the commands I want one private method, CreateModeSwitchCommand, that takes the target mode as a bool. The action passes that value to ReopenMainPopup, and the check becomes Context.IsHerosStatisticsMode != herosStatisticsMode. Both facts then come from the same parameter, so they cannot drift apart. Each property getter shrinks to a call with true or false, and its name still says which direction it goes.

Working the check through with values confirms it. Take a context whose IsHerosStatisticsMode is false. The present hero command evaluates false == false and is enabled; the new one evaluates false != true and is enabled too. The present player command returns the property itself, false, so it is disabled; the new one evaluates false != false, which is also false. With the property at true, the hero command gives false both ways and the player command gives true both ways.

Timing matters as much as the truth table. At present the action and the check are lambdas, so Data and Context are read when the command runs or is queried, not when the property is read. I keep both as lambdas inside the helper for that reason. Reading the game type or profile id eagerly and passing them in as arguments would freeze them at the moment the command is built, and it could also raise a null failure earlier than today. Only the target mode is captured, and that is a constant at each call.

I also considered storing the commands in fields, because every read of either property creates a new RelayCommand. That is a different concern: it changes object identity for whatever holds the command, and it does nothing for the duplicated logic. I leave the construction per read in place and keep saying so in the comment on the hero command.

For the callbacks, SaveConfigAndReopen(gameType, profileId) saves the config and then reopens in player mode. The two statements stay in their present order, so the saved settings are written before the rebuild begins. The name puts both effects in view at the call site, because a helper called simply Reopen that also saved would surprise a reader. The mode commands must not use it, since they do not save the config today and should not start doing so.

An alternative is one method covering all four paths, with the mode and a flag for whether to save. I reject it because callers would then pass two adjacent booleans that are easy to swap, and the body would branch on one of them. Two small methods match the two sequences that really exist. ReopenMainPopup is still called from both, but each call has its own sources for the game type and profile id, so a further wrapper would only hide the this argument.

In OnGameTypeSwitched the recent list is reached twice through Model.ConfigGameTypes.I.PreviousGameTypesInPopup, once to look for an equal entry and once to insert. I hold it in a local so the condition and the insertion plainly concern the same list. This assumes the property hands back the same collection on each read, which is probably so, since inserting into a throwaway copy would make the present code pointless. For a list of A then B, switching to B leaves it as A, B, and switching to C makes it C, A, B, under both forms. In both cases the save and the reopen still follow.

The public surface stays put. Both command properties keep their names and their ICommand type, the callbacks are still called with a game type and a profile id, and the new methods are private. The view casts its DataContext to MainPopupViewModel, which is unaffected. The comment at the top describes how the commands and callbacks reach the reopening call, so it should name the two routes, and the detail about keeping the current game type and profile belongs on the helper that now does it.

A test should pin the enabled checks first: for each value of IsHerosStatisticsMode, exactly one of the two commands can execute, and it is the one leading to the other mode. For the callbacks, the points to hold are that the save comes before the reopen, that the mode passed is false, and that a repeated game type neither duplicates nor moves its entry. ReopenMainPopup and ConfigGameTypes.I are reached statically, so checking those calls probably needs a seam or a manual pass through the popup; the enabled checks need only a context with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Backs the main statistics popup: it holds the shown data and context, and raises change
  * notifications for the title, hands text, alias key and color-marker dialog. The two mode
- * commands and both switch callbacks from the profile dialog all end in
+ * commands are built by CreateModeSwitchCommand, and both switch callbacks from the profile
+ * dialog finish in SaveConfigAndReopen. Both routes lead to
  * StatisticsPopupService.ReopenMainPopup with this view model, a game type and a profile id, so
  * the popup is rebuilt rather than updated in place. Profile and game-type switches first write
  * the change to ConfigGameTypes and save it, then reopen.
@@ -91,18 +92,14 @@
         }
 
         /// <summary>
-        /// Each read builds a new RelayCommand; it can run only while the context is not in hero
-        /// statistics mode, and reopens the popup with that mode on (last argument true), keeping
-        /// the current game type and popup profile.
+        /// Reopens the popup with hero statistics mode on. Each read builds a new RelayCommand; it
+        /// can run only while the context is not in that mode.
         /// </summary>
         public ICommand SwitchToHerosStatisticsMode
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    StatisticsPopupService.ReopenMainPopup(this, Data.GameTypeOption, Context.PopupProfile.Id, true);
-                }, () => Context.IsHerosStatisticsMode == false);
+                return CreateModeSwitchCommand(true);
             }
         }
 
@@ -114,11 +111,21 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    StatisticsPopupService.ReopenMainPopup(this, Data.GameTypeOption, Context.PopupProfile.Id, false);
-                }, () => Context.IsHerosStatisticsMode);
+                return CreateModeSwitchCommand(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the command that reopens the popup in the given mode, keeping the current game
+        /// type and popup profile. It can run only while the context is in the opposite mode. Data
+        /// and Context are read when the command is queried or run, not when it is built.
+        /// </summary>
+        private ICommand CreateModeSwitchCommand(bool herosStatisticsMode)
+        {
+            return new RelayCommand(() =>
+            {
+                StatisticsPopupService.ReopenMainPopup(this, Data.GameTypeOption, Context.PopupProfile.Id, herosStatisticsMode);
+            }, () => Context.IsHerosStatisticsMode != herosStatisticsMode);
         }
 
         /// <summary>
@@ -129,9 +136,8 @@
         {
             gameType.PopupProfileId = profileId;
             Model.ConfigGameTypes.I.RequiresProfilesDialog = true;
-            Model.ConfigGameTypes.I.Save();
 
-            StatisticsPopupService.ReopenMainPopup(this, gameType, profileId, false);
+            SaveConfigAndReopen(gameType, profileId);
         }
 
         /// <summary>
@@ -140,8 +146,20 @@
         /// </summary>
         public void OnGameTypeSwitched(GameTypeOption gameType, int profileId)
         {
-            if (!Model.ConfigGameTypes.I.PreviousGameTypesInPopup.Any(x => x.Equals(gameType)))
-                Model.ConfigGameTypes.I.PreviousGameTypesInPopup.InsertAndRefresh(0,gameType);
+            var recentGameTypes = Model.ConfigGameTypes.I.PreviousGameTypesInPopup;
+            if (!recentGameTypes.Any(x => x.Equals(gameType)))
+                recentGameTypes.InsertAndRefresh(0, gameType);
+
+            SaveConfigAndReopen(gameType, profileId);
+        }
+
+        /// <summary>
+        /// Common ending of both dialog callbacks: the config is saved first, then the popup is
+        /// rebuilt in player mode for the given game type and profile. The mode commands do not
+        /// come through here, as they change nothing in the config.
+        /// </summary>
+        private void SaveConfigAndReopen(GameTypeOption gameType, int profileId)
+        {
             Model.ConfigGameTypes.I.Save();
 
             StatisticsPopupService.ReopenMainPopup(this, gameType, profileId, false);
